The multihoming assessment takes IPv4 and IPv6 default gateways separately, then reports them as one pool. A host that sends IPv4 out through one interface and IPv6 through another, as can happen with a VPN, is told that the path is the OS's choice, although each family has only one way out. An interface whose gateway came without an address gives no hint of its family at all.

Let callers ask for a detail text that names the families each named interface carries and explains a clean split between families. Verdicts, headlines and interface sets must not change, and callers who do not ask must get today's text.

The two gateway lists arrive already sorted by address family, and the first thing Assess does is pour both into one plain list of DefaultGatewayInfo. From then on the family is gone. It survives only by accident, in the shape of an address that happens to be printed, and nothing downstream can reason about it.

That loss matters most in the multi-homed branch. Two or more named interfaces always produce the sentence that traffic can leave by more than one path and that the OS chooses. For Ethernet and Wi-Fi both holding IPv4 routes this is a fair description. For a host with IPv4 on one interface and IPv6 on another it points the operator at the wrong question, because no IPv4 packet has two default routes to pick from, and neither has any IPv6 packet.

Take eth0 with 192.168.1.1 in the IPv4 list and tun0 with fe80::1 in the IPv6 list. Today the detail reads "2 interfaces hold a default route: eth0 (192.168.1.1), tun0 (fe80::1)." and then the sentence about the OS's choice. With families requested, the rows become "eth0 [IPv4] (192.168.1.1), tun0 [IPv6] (fe80::1)", followed by "Each address family has one path: IPv4 leaves by eth0 and IPv6 by tun0, so the path follows from the family a connection uses."

I keep the verdict at MultiHomed in that case. The host does hold default routes through two interfaces, which is what that verdict and its headline state, and other code probably branches on them. What is wrong is the explanation, so the explanation is what I refine. A new verdict would also mean touching a type that this class only consumes, for a distinction that fits in a sentence.

The behaviour has to be opt-in. The detail is a finished string, and something may compare it or store it, so I do not want its wording to shift under existing callers. I make it a three-argument overload with a nameFamilies flag and let the two-argument form forward false. An optional parameter on the existing method would read slightly shorter, but it would change the signature that already compiled callers bind to, and the overload avoids that for the price of one forwarding expression.

To carry the family through, each list entry becomes a pair of the route and a family label. I could instead infer the family from the address text, by looking for a colon, but that fails exactly where the label is most useful: a gateway whose address is null or blank. The list a gateway came from is the reliable source, and it is known at the moment the lists are joined.

I record families per interface rather than per address, in a dictionary that uses the same case-insensitive comparer as byInterface. That way "eth0" in one list and "ETH0" in the other still merge into one row, tagged with both families. The family is noted for every named route, before the address is examined, so a tun0 entry in the IPv6 list with no address is rendered as "tun0 [IPv6]" where it is just "tun0" today. Because IPv4 entries are joined first, a row with both families always reads "IPv4 and IPv6" in that order.

The tag goes in square brackets between the name and the parentheses. The parentheses hold addresses and nothing else, and they disappear when there are none; putting a family inside them would blur that. The comment in the loop saying that such an interface is listed by name only stops being true once a tag can follow the name, so it has to say merely that the parentheses are absent.

The split sentence needs a strict condition: exactly one named interface carries IPv4 and exactly one carries IPv6. Since it is only considered once at least two interfaces are present, and every named interface has at least one family, that means two interfaces with one family each. If eth0 holds both families and wlan0 holds IPv4 as well, IPv4 really does have two ways out. The rows then show "eth0 [IPv4 and IPv6]" and "wlan0 [IPv4]", and the general sentence about the OS's choice remains the right one.

Routes without an interface name need care too. An unattributed gateway may belong to a third interface, so claiming one path per family beside it would be more than the data supports. When any are listed I fall back to the general sentence and leave the existing note to follow it, while the rows still carry their tags. The comment above that branch says such routes only add the note, which needs correcting as they now also hold back the split wording. I do not tag the unattributed addresses themselves: the request is about named interfaces, and those entries always have an address to read.

The choice of sentence goes into a small private helper, so the multi-homed return stays a single expression and the general wording exists in one place. Tagging happens where the rows are built, so any detail that prints a row from that list picks up the tag without separate handling.

Tests should pin the two-argument call to its present text for the eth0 and tun0 host, then check the full detail of the same host with families requested, along with an unchanged verdict, headline and interface set. Beyond that I want the shared-family case that keeps the general sentence, a split host with one additional unattributed gateway, a named route with a blank address, and names differing only in case across the two lists. Each one guards a condition that could be loosened by mistake without breaking the simple example.

@@ -40,13 +40,27 @@
     /// <summary>Assesses the IPv4 and IPv6 default gateways together; either list may be null.</summary>
     public static MultihomingAssessment Assess(
         IReadOnlyList<DefaultGatewayInfo> ipv4Gateways,
-        IReadOnlyList<DefaultGatewayInfo> ipv6Gateways)
+        IReadOnlyList<DefaultGatewayInfo> ipv6Gateways) =>
+        Assess(ipv4Gateways, ipv6Gateways, nameFamilies: false);
+
+    /// <summary>
+    /// Assesses the IPv4 and IPv6 default gateways together, optionally naming the address families
+    /// each interface carries; either list may be null.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="nameFamilies"/> affects the detail text only. The verdict, the headline and
+    /// the set of interfaces are the same either way.
+    /// </remarks>
+    public static MultihomingAssessment Assess(
+        IReadOnlyList<DefaultGatewayInfo> ipv4Gateways,
+        IReadOnlyList<DefaultGatewayInfo> ipv6Gateways,
+        bool nameFamilies)
     {
         // Null lists count as empty. IPv4 entries are added before IPv6, so an interface first
         // seen over IPv6 is listed after every IPv4 interface.
-        var all = new List<DefaultGatewayInfo>();
-        if (ipv4Gateways is not null) all.AddRange(ipv4Gateways);
-        if (ipv6Gateways is not null) all.AddRange(ipv6Gateways);
+        var all = new List<(DefaultGatewayInfo Route, string Family)>();
+        if (ipv4Gateways is not null) all.AddRange(ipv4Gateways.Select(gateway => (gateway, Ipv4Family)));
+        if (ipv6Gateways is not null) all.AddRange(ipv6Gateways.Select(gateway => (gateway, Ipv6Family)));
 
         // Group by interface, preserve the order the OS reported gateways in, and keep unattributed
         // gateways separate: "no interface name" is a statement about the data, not a kind of link.
@@ -54,12 +68,15 @@
         // Names are compared ignoring case, so "eth0" and "ETH0" merge into one row under the
         // spelling seen first.
         var byInterface = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // Families are kept per interface rather than read from the addresses, so an interface
+        // whose gateways came without an address still says which family it carries.
+        var familiesByInterface = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         var unattributed = new List<string>();
 
-        foreach (var route in all)
+        foreach (var (route, family) in all)
         {
             // A null address becomes empty. An interface whose addresses are all empty still
-            // counts as holding a route; it is listed by name only, with no parentheses.
+            // counts as holding a route; it is listed without parentheses.
             var address = route.Address?.Trim() ?? string.Empty;
             // A gateway with a blank interface name goes to the unattributed list. If it has no
             // address either, it is dropped entirely.
@@ -76,8 +93,12 @@
             {
                 addresses = new List<string>();
                 byInterface[route.InterfaceName] = addresses;
+                familiesByInterface[route.InterfaceName] = new List<string>();
                 interfaceOrder.Add(route.InterfaceName);
             }
+            var families = familiesByInterface[route.InterfaceName];
+            if (!families.Contains(family))
+                families.Add(family);
             if (address.Length > 0 && !addresses.Contains(address, StringComparer.OrdinalIgnoreCase))
                 addresses.Add(address);
         }
@@ -97,9 +118,16 @@
         // The returned set is also case-insensitive, matching the grouping above.
         var interfaces = new HashSet<string>(interfaceOrder, StringComparer.OrdinalIgnoreCase);
         var breakdown = interfaceOrder
-            .Select(name => byInterface[name].Count == 0
-                ? name
-                : $"{name} ({string.Join(", ", byInterface[name])})")
+            .Select(name =>
+            {
+                // The family tag stays outside the parentheses, which hold addresses only.
+                var label = nameFamilies
+                    ? $"{name} [{string.Join(" and ", familiesByInterface[name])}]"
+                    : name;
+                return byInterface[name].Count == 0
+                    ? label
+                    : $"{label} ({string.Join(", ", byInterface[name])})";
+            })
             .ToList();
 
         var unattributedNote = unattributed.Count == 0
@@ -110,14 +138,15 @@
               "attributed to a row above.";
 
         // Two or more named interfaces decide MultiHomed whatever the unattributed routes say;
-        // those only add the note.
+        // those only add the note and rule out the one-path-per-family wording, which they could
+        // contradict.
         if (interfaceOrder.Count >= 2)
         {
             return new MultihomingAssessment(
                 MultihomingVerdict.MultiHomed,
                 MultiHomedHeadline,
                 $"{interfaceOrder.Count} interfaces hold a default route: {string.Join(", ", breakdown)}. " +
-                "Traffic can leave by more than one path, and which one it takes is the OS's choice." +
+                DescribePathChoice(interfaceOrder, familiesByInterface, nameFamilies && unattributed.Count == 0) +
                 unattributedNote,
                 interfaces);
         }
@@ -153,4 +182,30 @@
     /// A single shared empty set is returned for NoDefaultRoute; nothing here mutates it.
     /// </summary>
     private static readonly IReadOnlySet<string> EmptyNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    private const string Ipv4Family = "IPv4";
+    private const string Ipv6Family = "IPv6";
+
+    /// <summary>
+    /// Says what decides the path on a host with two or more named interfaces: the address family
+    /// when each family has exactly one interface, otherwise the OS.
+    /// </summary>
+    private static string DescribePathChoice(
+        IReadOnlyList<string> interfaceOrder,
+        IReadOnlyDictionary<string, List<string>> familiesByInterface,
+        bool considerFamilies)
+    {
+        if (considerFamilies)
+        {
+            var ipv4Names = interfaceOrder.Where(name => familiesByInterface[name].Contains(Ipv4Family)).ToList();
+            var ipv6Names = interfaceOrder.Where(name => familiesByInterface[name].Contains(Ipv6Family)).ToList();
+            if (ipv4Names.Count == 1 && ipv6Names.Count == 1)
+            {
+                return $"Each address family has one path: IPv4 leaves by {ipv4Names[0]} and IPv6 by " +
+                       $"{ipv6Names[0]}, so the path follows from the family a connection uses.";
+            }
+        }
+
+        return "Traffic can leave by more than one path, and which one it takes is the OS's choice.";
+    }
 }
